Loading a second message into a streamMessage that already holds one can leave the first message's data behind. If the new id has no row, the object reports the new MessageId with the old author, project, body, themes and date. If only the author, project or date is null, just that old value stays. Callers can then show or save one message's content under another's id. After a load, anything the row does not supply should read as it does on a new object. A load that throws should leave the object entirely as it was, MessageId included.

Load does two things that do not fit together. It sets MessageId before it asks the data layer for anything, and it touches the other properties only when the returned data set is valid. On a fresh object that is harmless, because the untouched properties still have their initial values. On an object that already holds a message, the id moves on while the contents may stay behind.

Take an instance holding message 12, with AuthorId 7, ProjectId 3 and Theme "Budget", and call Load(40) where no row exists for 40. Today the call returns 1 and leaves MessageId 40, AuthorId 7, ProjectId 3 and Theme "Budget". Nothing in the return value hints that the contents belong to message 12. With the new lines the same call still returns 1 and still sets MessageId to 40, but AuthorId and ProjectId are 0, Body, Theme and TranslatedTheme are null, and CreationDate is the default DateTime.

The same leak exists on a smaller scale when the row is found. The author, project and date columns are each guarded by a comparison with DBNull.Value, and when the guard fails nothing is assigned. If message 41 exists with a null projectId, loading it over message 12 gives the author and texts of 41 with ProjectId 3 from 12. After the change ProjectId is 0 there, which is what a new object loading 41 already reports. The three text columns do not have this gap, since they are always assigned through Utils.Nvl whenever there is a row.

A third route to the mixed state is an exception. If the query throws, MessageId has already changed and nothing else has. If int.Parse or DateTime.Parse throws on a bad value, the object holds the new id, some new values and some old ones. A caller that catches the exception and carries on is working with an object that describes no real message.

The smallest remedy would be to reset every property at the top of Load, or to add an else branch to each null check. Else branches cure only the null columns and do nothing for a missing row. A reset at the top covers both of those, but a query that throws would then wipe a good message and leave a blank one under the new id. I prefer to read into locals that start at a new object's values and assign all seven properties together at the end. That one arrangement covers the missing row, the null column and the exception.

The starting values matter. For the strings I use null rather than string.Empty, because null is what a new object has after loading an id without a row today, and code that tells a missing message from an empty one may depend on it. The integers start at 0 and the date at default(DateTime) for the same reason. Loading into a fresh object therefore gives the same values as before, with or without a row.

Since every line that reads a column now has to target a local, I also take the first row of "Result" once into a DataRow and read the columns from it. The column names, the null checks, the parsing and the Nvl fallbacks stay as they are, so a malformed value still throws from the same conversion. DataRow lives in System.Data, the namespace DataSet already comes from, so no new import is needed.

The comment above the MessageId assignment says the id is set first so that it survives an empty result. The promise still holds, but the ordering does not, so the explanation has to move to the assignments at the end: the id is set even when no row came back, and Load returns 1 either way. The description at the top of the file should also state that a load replaces everything the instance held, because that is now something callers can rely on.

Create is affected because it calls Load on the same instance when the data layer returns a positive id. If that reload finds no row, the object now carries the new id with blank contents instead of the contents of whatever it held earlier. If the reload throws, the object keeps its previous id, whereas today it would already show the new one; the exception reaches the caller in both cases. Zero or negative codes never reach Load, so the instance is left alone, and the comment there can say so.

One kind of caller could notice the change in an unwelcome way: code that sets ProjectId or AuthorId by hand before calling Load and expects the value to persist when the column is null. That is probably rare, and it cannot be told apart from the leak being fixed, but a quick look at the places that reuse an instance is still worthwhile.

A test should load a complete message and then, on the same instance, an id without a row, checking all seven properties and the return value of 1. A second should load a row with author_id, projectId and cDate null over a complete one and expect 0, 0 and the default date. A third should make the date unparsable and check that, after the exception, the instance still holds every value of the earlier message, including its MessageId.

@@ -1,8 +1,9 @@
 /*
  * Holds one stream message and moves it to and from the data layer. Load reads the first "Result"
  * row for a message id, passing an optional language code to the query, and fills TranslatedTheme
- * from its ttheme column. Create inserts a message and, on success, reloads this instance from the
- * new id.
+ * from its ttheme column. Each load replaces everything the instance held: what the row does not
+ * supply goes back to the value a new instance has, and a load that throws changes nothing.
+ * Create inserts a message and, on success, reloads this instance from the new id.
  */
 using System;
 using System.Data;
@@ -36,25 +37,45 @@
 
         public int Load(int messageId, string pLng = "")
         {
-            // Set first so it survives an empty result; Load returns 1 either way.
-            MessageId = messageId;
+            // Start from the values of a new instance, so that a missing row or a null column never
+            // leaves behind what an earlier load put here.
+            int authorId = 0;
+            int projectId = 0;
+            string body = null;
+            string theme = null;
+            string translatedTheme = null;
+            DateTime creationDate = default(DateTime);
 
             DataSet ds = Dal.Message.DalStreamMessage.Load(messageId, pLng);
             if (Utils.IsDataSetValid(ds))
             {
-                if (ds.Tables["Result"].Rows[0]["author_id"] != DBNull.Value)
-                    AuthorId = int.Parse(ds.Tables["Result"].Rows[0]["author_id"].ToString());
+                DataRow row = ds.Tables["Result"].Rows[0];
 
-                if (ds.Tables["Result"].Rows[0]["projectId"] != DBNull.Value)
-                    ProjectId = int.Parse(ds.Tables["Result"].Rows[0]["projectId"].ToString());
+                if (row["author_id"] != DBNull.Value)
+                    authorId = int.Parse(row["author_id"].ToString());
+
+                if (row["projectId"] != DBNull.Value)
+                    projectId = int.Parse(row["projectId"].ToString());
                 
-                Body = (string)Utils.Nvl(ds.Tables["Result"].Rows[0]["body"], string.Empty);
-                Theme = (string)Utils.Nvl(ds.Tables["Result"].Rows[0]["theme"], string.Empty);
-                TranslatedTheme = (string)Utils.Nvl(ds.Tables["Result"].Rows[0]["ttheme"], string.Empty);
+                body = (string)Utils.Nvl(row["body"], string.Empty);
+                theme = (string)Utils.Nvl(row["theme"], string.Empty);
+                translatedTheme = (string)Utils.Nvl(row["ttheme"], string.Empty);
 
-                if (ds.Tables["Result"].Rows[0]["cDate"] != DBNull.Value)
-                    CreationDate = DateTime.Parse(ds.Tables["Result"].Rows[0]["cDate"].ToString());
+                if (row["cDate"] != DBNull.Value)
+                    creationDate = DateTime.Parse(row["cDate"].ToString());
             }
+
+            // Assigned together once everything is read, so a query or a parse that throws leaves
+            // the instance on the message it held. The id is set even when no row came back; Load
+            // returns 1 either way.
+            MessageId = messageId;
+            AuthorId = authorId;
+            ProjectId = projectId;
+            Body = body;
+            Theme = theme;
+            TranslatedTheme = translatedTheme;
+            CreationDate = creationDate;
+
             return 1;
         }
 
@@ -75,8 +96,9 @@
 
             if (returncode > 0)
             {
-                // A positive result is taken as the new message id and loaded into this instance;
-                // zero or negative codes are returned unchanged.
+                // A positive result is taken as the new message id and loaded into this instance,
+                // replacing all it held before; zero or negative codes are returned unchanged and
+                // leave the instance as it was.
                 returncode = Dal.Message.DalStreamMessage.Create(pBody, pTheme, pAuthorId, pProjectId);
                 if (returncode > 0)
                     Load(returncode);
